The tray start page opens the restore, log shrinking and database cleaning tools straight away, exactly like any harmless page. An operator can walk into a tool that overwrites or discards data without being reminded to back up. When the backup page has not been opened from the start page within the last hour, those three tools should first explain the risk, say when the backup page was last opened, and ask whether to continue. Declining opens nothing. Someone who continues should not be asked again about the same tool for an hour. All other entries should open as before.

Every tool on this page goes through doShowPage, which picks a page action in the switch and ends with one test: if action is not null, ExecuteModal runs. Nothing at that point knows what kind of tool was picked. RestoreDataAction, ShrinkFileLogAction and DataBaseCleanAction are created and shown in the same way as AutoBackUpAction or SetVerCodeAction.

That uniformity is the gap. Restoring probably replaces account data with an older copy, cleaning probably removes rows, and shrinking the log gives up log content. The natural safeguard for all three sits on the same page as the BackUpData entry, yet the page never connects them. The start page is the one place that sees both the backup page being opened and the risky tool being asked for, so the reminder belongs here.

I need to decide which tools are risky. A separate list of tags would repeat strings the switch already matches, and the two could drift apart. Instead I declare a local string risk, null by default, next to action, and let the three cases fill it with a sentence about their own consequence. A case that says nothing stays harmless, and a future risky tool needs just one more assignment beside its creation line.

The next decision is what counts as having backed up. The honest answer here is that this class only knows the backup page was opened, not that a backup finished. I considered hooking an event on the backup form, but whether that page raises one on success still has to be checked, and a wrong guess would leave the reminder either always on or always off. So I record the opening in backUpOpenedAt and word the message accordingly: it speaks of entering the backup page and never claims that a backup exists.

A plain flag would be simpler than a time, but a tray page is the kind of window that stays open for a long while. With a flag, one visit to the backup page on Monday would silence the reminder on Thursday. A DateTime? with a one hour span avoids that, and it also lets the message give the last time, which helps the operator judge more than a bare warning does.

The opposite danger is nagging. Someone who has read the warning and chosen to continue with DataBaseClean may close the page and open it again a few minutes later. Asking every time teaches people to click through without reading. I therefore keep the moment of acceptance per tag in a dictionary and apply the same hour to it. Acceptance is per tool, because agreeing to shrink a log says nothing about agreeing to overwrite data with a restore.

For the question itself, one option is to make the positive answer open the backup page and the negative one open the requested tool. I reject that: dismissing the dialog would then probably count as a negative answer and lead straight into the risky tool. With my wording, a true result continues and anything else does nothing, so the operator is still on the start page with the backup button at hand. It also means the code does not depend on how the dialog reports a cancel.

Take a first example. The operator opens the tray and clicks the button tagged RestoreData without having touched the backup page. Under the present lines, action is a RestoreDataAction, it is not null, and the page appears. Under the new lines, risk holds the restore sentence, backUpOpenedAt is null so IsRecent returns false, and the dictionary has no RestoreData key so IsRiskAccepted returns false. ConfirmRisk runs, and its message says the backup page has not been entered since this page was opened. The restore page appears only if the answer is true.

Take a second example. The backup page is opened at 09:00 and DataBaseClean is clicked at 09:40. Forty minutes is under the sixty minute span, so IsRecent is true and the cleaning page opens directly, as it does today. At exactly 10:00 the passed time equals the span, the comparison is strictly less than, and the question appears, naming 09:00 with its date. I include the date because without it a time from the previous day would read as if it were from today.

The clock can also move backwards, for instance after a correction on the machine. The passed time would then be negative, and a bare less-than test would treat a time in the future as recent, possibly for much longer than an hour. IsRecent therefore also requires the passed time to be at least zero. In that case the reminder comes back, which is the harmless side to err on.

The order at the end of doShowPage matters. A null action still ends there without opening anything, so LoginMode and unknown tags are unaffected. backUpOpenedAt is written only after ExecuteModal has been called for BackUpData, so a page that fails to open with an exception does not count. ExecuteModal probably returns before the dialog is closed, so the recorded time is that of the opening, which matches both the name and the message.

The requested page action is created before the question is asked, so declining leaves an unused object behind. Deferring creation would mean splitting the switch in two or wrapping each case in a delegate, which is a lot of churn for a rare cancel. The one thing worth checking is that creating these three actions has no effect of its own before they are executed; I expect that it has none.

Nothing changes for the form. Its buttons attach their Click events to doShowPage, and the name and signature stay as they are. The new state lives in instance fields, so a freshly created start page begins with no memory and asks again. I accept that, since storing it anywhere would be heavier than a reminder deserves. The summary comment at the top of the file says what doShowPage does, so it gains a sentence about the question.

A test should pin down the decision more than the wording. With no backup opened, each of the three tags must ask, and a false answer must execute nothing. With a backup opened 59 minutes ago none of them asks, and at 60 minutes they ask again. Accepting ShrinkFileLog must silence only ShrinkFileLog, so RestoreData still asks right afterwards. A tag such as AutoBackUp must never ask, whatever the recorded times are.

@@ -3,8 +3,11 @@
  * which page action doShowPage creates and shows modally. Other handlers lock the screen, refresh
  * or close the host browser, check the services and switch login. Initialize shows the cloud
  * account entry only when the server context flag isCloudTrayModel is the string "1".
+ * Tools that overwrite or discard data ask for confirmation before they open, unless the backup
+ * page was opened from here, or the same question was accepted, within the last hour.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Galbenia.Windows.Controls;
 using Carpa.Silverlight;
@@ -16,6 +19,16 @@
 {
 	public class TrayStartAction: PageAction<TrayStartForm, CarpaServer.Tray.Proxy.TrayStartServiceProxy>
 	{  
+		// How long an opened backup page or an accepted warning keeps the question away. The
+		// start page can stay open for days, so neither may count forever.
+		static readonly TimeSpan RecentSpan = TimeSpan.FromMinutes(60);
+		
+		// When the backup page was last opened from this page, null if it has not been opened.
+		DateTime? backUpOpenedAt;
+		
+		// When the user last chose to continue with a risky tool, by the tag of its button.
+		readonly Dictionary<string, DateTime> riskAcceptedAt = new Dictionary<string, DateTime>();
+		
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -28,6 +41,9 @@
 			// exactly against the cases below.
 			string item = (sender as FrameworkElement).Tag.ToString();
 			PageAction action = null;
+			// A case whose tool overwrites or discards data describes the consequence here. While
+			// it stays null the page opens without a question.
+			string risk = null;
 			switch (item)
 			{
 				// LoginMode runs its own dialog and leaves action null, as does any unknown tag,
@@ -40,12 +56,14 @@
 					break;
 				case "RestoreData":
 					action = Plug.ObjectFactory.Create<PageAction>(typeof(RestoreDataAction));
+					risk = "恢复数据会覆盖现有的账套数据。";
 					break;
 				case "AutoBackUp":
 					action = Plug.ObjectFactory.Create<PageAction>(typeof(AutoBackUpAction));
 					break;
 				case "ShrinkFileLog":
 					action = Plug.ObjectFactory.Create<PageAction>(typeof(ShrinkFileLogAction));
+					risk = "收缩日志会清理数据库日志，操作后不能撤销。";
 					break;
 				case "ManageAllZT":
 					action = Plug.ObjectFactory.Create<PageAction>(typeof(AccountManageAction));
@@ -69,6 +87,7 @@
 					break;
 				case "DataBaseClean":
 					action = Plug.ObjectFactory.Create<PageAction>(typeof(DataBaseCleanAction));
+					risk = "数据清理会删除账套中的数据，操作后不能撤销。";
 					break;
 				case "uplogoimg":
 					action = Plug.ObjectFactory.Create<PageAction>(typeof(UpLogoImgAction));
@@ -101,8 +120,62 @@
 					action = Plug.ObjectFactory.Create<PageAction>(typeof(MenuTemplateConfigAction));
 					break;
 			}
-			if(action != null)
-				action.ExecuteModal();
+			if(action == null)
+				return;
+			
+			if(risk != null && !IsRecent(backUpOpenedAt) && !IsRiskAccepted(item))
+			{
+				ConfirmRisk(item, risk, action);
+				return;
+			}
+			
+			action.ExecuteModal();
+			
+			// Only the opening of the backup page is known here, not whether a backup was
+			// finished, so the question speaks of entering the page and no more.
+			if(item == "BackUpData")
+				backUpOpenedAt = DateTime.Now;
+		}
+		
+		void ConfirmRisk(string item, string risk, PageAction action)
+		{
+			// The tool opens only after the user agrees; otherwise the start page stays as it is
+			// and the backup button is still at hand.
+			Galbenia.Windows.Common.MessageBox.Confirm(GetRiskMessage(risk),result=>{
+				if(result)
+				{
+					riskAcceptedAt[item] = DateTime.Now;
+					action.ExecuteModal();
+				}
+			});
+		}
+		
+		bool IsRiskAccepted(string item)
+		{
+			// Acceptance belongs to one tool and does not cover the others.
+			DateTime acceptedAt;
+			return riskAcceptedAt.TryGetValue(item, out acceptedAt) && IsRecent(acceptedAt);
+		}
+		
+		bool IsRecent(DateTime? time)
+		{
+			if(time == null)
+				return false;
+			
+			// A negative span means the clock was set back; the time is then not trusted.
+			TimeSpan passed = DateTime.Now - time.Value;
+			return passed >= TimeSpan.Zero && passed < RecentSpan;
+		}
+		
+		string GetRiskMessage(string risk)
+		{
+			string lastBackUp;
+			if(backUpOpenedAt == null)
+				lastBackUp = "打开本页面后还没有进入过数据备份页面。";
+			else
+				lastBackUp = "上次进入数据备份页面的时间是 " + backUpOpenedAt.Value.ToString("yyyy-MM-dd HH:mm") + "。";
+			
+			return risk + lastBackUp + "建议先备份数据，您确认仍要继续吗？";
 		}
 		
 		void LoginModel()
